The decimal settings FCY, GAIN and BW accept only whole hundredths. A value inside the limits but off that step, such as a bandwidth of 0.333, is silently ignored: the old value stays and no event is raised, so the caller cannot tell. Let a caller choose, per object, to have these three settings rounded to the nearest hundredth, halves away from zero, and then stored, wherever the value is assigned from. This must be off by default. Turning it on neither alters stored values nor raises an event, and copying settings does not carry the choice across.

The three decimal setters treat two kinds of bad input very differently. A value beyond the limits is pulled to the nearest limit and stored, while a value inside the limits that is not a whole hundredth is discarded. The comments on the setters say so outright: 7 becomes 5 for FILTER_2_BW, but 0.333 is rejected and the old bandwidth remains. From the caller's side that is awkward, because the wildly wrong value has an effect and the nearly right one has none.

The cause is simply that nothing but the clamp sits between the incoming value and the step check. Each setter starts with val equal to value, clamps it, and hands it on to validation. Clamping only looks at the limits, so a third decimal place survives it and the check then fails. There is no exception and no event, which means a caller that computes a bandwidth as one third has to know about the step and round the number itself.

I don't want to change that for everyone. Dropping an off-step value is documented behaviour, and a caller may rely on the previous value staying put. CCM1Microphone already builds these objects with the plain constructor and the copy constructor, and feeds them through SetPayloadData, and all of that has to keep giving what it gives today. So the rounding is a switch on the object, RoundDecimalValues, which is false unless somebody sets it. With it false, the helper returns its argument untouched and the setter sees exactly the value it sees now.

An alternative would be a separate rounding method that callers use before assigning. That helps direct assignments only. The file's header says that every reader assigns through the setters, so a value arriving in a packet or in command text would still be dropped. Putting the step inside the setters covers direct assignment and the readers at once, and it keeps one rule per setting instead of one rule per entry point.

I round at the very top of each setter, before the clamp. The limits given in the setter comments, 20 to 20000, -15 to 15 and 0.05 to 5, are all whole hundredths themselves, so rounding first and clamping second lands on the same result as the reverse order. It also means the clamp remains the last thing to touch the number, so rounding can never push a value past a limit. The number of decimals comes from the existing precision members, such as FILTER_2_BW_Precision, so the helper holds no literal of its own.

For halves I choose MidpointRounding.AwayFromZero. The default in .NET is rounding to even, which would turn a gain of 0.005 into 0.00 and a gain of 0.015 into 0.02, and that looks arbitrary to somebody typing values. Away from zero gives 0.01 and 0.02, and it treats negative gains symmetrically, so -0.005 becomes -0.01. Math.Round on a decimal works in decimal arithmetic, so 0.005 really is a half and there is no binary noise to worry about.

Take an object whose bandwidth is 1.00 and assign 0.333. Under the present lines val is 0.333, the clamp leaves it alone, the check refuses it, and the bandwidth is still 1.00. With the switch on, val starts as 0.33, passes, and 0.33 is stored with its event. For FILTER_2_FCY, 20.005 is ignored today, as its comment explains; with the switch on it becomes 20.01. An on-step value such as 1000.25 is the same either way, and 7 for the bandwidth still ends as 5.

Copying needs a little care. SetValues goes through the setters of the receiving object, so it is the receiver's switch that counts. The step check works in thousandths, so a stored value with digits beyond the third place may probably exist; a receiver with the switch on would then round it, and the claim that the copy is exact needs qualifying. I do not copy the switch itself, because it describes how an object takes input and is not one of its settings. An owner that replaces its filter object through the copy constructor therefore has to set it again on the new one.

For the same reason the switch raises no PropertyChanged event when it is set. Subscribers probably treat an event as a sign that a setting has changed, and nothing has. Turning it on does not go back over the stored numbers either; it governs later assignments only. The property comment says both things, and the setter comments that promise a rejection now say when that promise holds.

A test should first pin the default: on a fresh object, 0.333 leaves the bandwidth alone and raises nothing. With the switch on, it should check 0.333, 20.005 and gains of 0.005 and -0.005, each with exactly one event, then a value just past a limit, such as a gain of 15.004, which must end as 15. One case through SetEPACommandPayload or SetPayloadData would confirm that readers follow the switch, and one through the copy constructor that the new object starts with it off.

@@ -6,7 +6,8 @@
  * and property ID. The values are written to and read from three formats: a binary C1Packet
  * payload of type 18, fixed-width EPA command text, and comma-separated EPA config and macro
  * lines. Every reader assigns through the setters, so incoming data is clamped and validated the
- * same way as direct edits.
+ * same way as direct edits. When RoundDecimalValues is true, the setters of FCY, GAIN and BW also
+ * round the value to whole hundredths before it is clamped and validated.
  */
 namespace GardeLor
 {
@@ -63,6 +64,25 @@
 
         #region Properties
 
+        #region RoundDecimalValues
+
+        /// <summary>
+        /// Controls what FILTER_2_FCY, FILTER_2_GAIN and FILTER_2_BW do with a value that is not a
+        /// whole hundredth. When false, which is the default, such a value is ignored and the
+        /// previous one stays. When true, it is rounded to the nearest hundredth, with halves going
+        /// away from zero, and then stored.
+        /// This is not one of the block's settings: it is not written to any format, it is not
+        /// copied by SetValues and changing it raises no PropertyChanged event. Values that are
+        /// already stored are left as they are.
+        /// </summary>
+        public bool RoundDecimalValues
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region FILTER_2_TYPE
 
         public byte FILTER_2_TYPE
@@ -162,10 +182,11 @@
             // The value is clamped to 20..20000 first. Validation then requires whole hundredths:
             // 25000 is stored as 20000 and 1000.25 is accepted. 20.005 is within range but gives
             // 20005 thousandths, which is not a multiple of 10, so it is ignored and the previous
-            // FCY remains.
+            // FCY remains. When RoundDecimalValues is true, the value is rounded before the clamp,
+            // so 20.005 is stored as 20.01.
             set
             {
-                decimal val = value;
+                decimal val = RoundToPrecision(value, FILTER_2_FCY_Precision);
 
                 if (val > FILTER_2_FCY_Max)
                 {
@@ -251,10 +272,11 @@
         {
             get { return _CM1MicrophoneFILTER_2.FILTER_2_GAIN; }
             // Clamped to -15..15, then checked for whole hundredths. For example, 0.005 is within
-            // range but fails the step check and is dropped without an event.
+            // range but fails the step check and is dropped without an event. When
+            // RoundDecimalValues is true, it is rounded before the clamp and stored as 0.01.
             set
             {
-                decimal val = value;
+                decimal val = RoundToPrecision(value, FILTER_2_GAIN_Precision);
 
                 if (val > FILTER_2_GAIN_Max)
                 {
@@ -336,10 +358,11 @@
         {
             get { return _CM1MicrophoneFILTER_2.FILTER_2_BW; }
             // Clamped to 0.05..5, then checked for whole hundredths. For example, 7 becomes 5, and
-            // 0.333 is rejected so the old bandwidth remains.
+            // 0.333 is rejected so the old bandwidth remains. When RoundDecimalValues is true,
+            // 0.333 is rounded before the clamp and stored as 0.33.
             set
             {
-                decimal val = value;
+                decimal val = RoundToPrecision(value, FILTER_2_BW_Precision);
 
                 if (val > FILTER_2_BW_Max)
                 {
@@ -686,8 +709,9 @@
 
         /// <summary>
         /// Each value passes through this object's setters. The source's values are already within
-        /// limits, so the copy is exact and each change raises its own event. The ID is copied as
-        /// well.
+        /// limits, so the copy is exact while RoundDecimalValues is false on this object, and each
+        /// change raises its own event. The ID is copied as well, but the source's
+        /// RoundDecimalValues is not.
         /// </summary>
         public void SetValues(CCM1MicrophoneFILTER_2 cm1microphonefilter_2)
         {
@@ -960,6 +984,23 @@
         #endregion
 
         #region Validation Functions
+
+        /// <summary>
+        /// Returns the value unchanged while RoundDecimalValues is false. Otherwise it is rounded
+        /// to the given number of decimals, with halves going away from zero: at a precision of 2,
+        /// 0.005 gives 0.01 and -0.005 gives -0.01.
+        /// </summary>
+        protected decimal RoundToPrecision(decimal value, byte precision)
+        {
+            decimal ret = value;
+
+            if (RoundDecimalValues)
+            {
+                ret = Math.Round(value, precision, MidpointRounding.AwayFromZero);
+            }
+
+            return ret;
+        }
  
         /// <summary>
         /// Accepts 0 through 11, the same bounds as FILTER_2_TYPE_Min and FILTER_2_TYPE_Max.
